The layout attributes code for the structure view repeats itself and is hard to check. Every attribute spells out the same lookup, and the four-number padding is unpacked in one long expression whose bare positions must be matched by hand against a comment to see which side each number becomes. A slip there would silently swap two sides of the box. Please tidy this so each kind of lookup is written once and the mapping from padding edges to sides can be read directly. Every attribute must return exactly what it returns today, and existing callers must keep compiling.

The weakest spot is the end of GetPadding. It fetches the Padding entry, handles a plain number first, then builds a WidthArray variable through a conditional that yields null when the entry is missing or not an array. A second conditional tests that variable and the count, and in the same statement pulls out four numbers at positions 2, 0, 3 and 1. So the null test on padding appears twice, and the fact that matters most, which position feeds which side, sits in the middle of a very long line.

Those positions are correct as they stand, and I want to keep them. The entry lists the before, after, start and end edges, while the box takes left, top, right and bottom. In left-to-right, top-to-bottom text that makes start the left, before the top, end the right and after the bottom. A reader has to carry that translation in their head, because the code shows only integers and the explanation lives in the method's summary.

The second repetition is milder. All six name attributes call AttributeNames.Read and hand over the same dictionary each time, so the part that differs, the key and the list of names, starts far along the line. Width and Height both spell out the same number lookup followed by a null-conditional ToDouble. None of this is wrong, but each property says more about how it reads than about what it reads.

For the padding, I want PaddingBox to own the knowledge of its edges. Four private constants give the positions names, BeforeEdge through EndEdge with values 0 to 3, and a static FromEdges builds the box using named arguments. Then left is visibly read from the start edge and bottom from the after edge. A small ReadEdge holds the repeated chain of Get, AsNumber and ToDouble, so the four calls differ only in the edge they ask for.

I considered leaving the array handling in LayoutAttribute and only naming the integers there. That would work, but the class that describes attributes would still carry the details of how a box is put together. The single-number form is also a statement about the box, so a one-argument constructor that chains to the existing four-argument one fits beside it. The four-argument constructor stays, because FromEdges needs it and other code may use it too.

With that in place GetPadding becomes a short series of decisions: nothing there gives null, a number gives an even box, an array goes to FromEdges, and anything else gives null. One null check at the top covers both later branches. I keep the null test on the array itself inside FromEdges, since the present code makes that test after AsArray. I have no reason to think AsArray returns null once IsArray is true, but dropping the guard would be a change of behaviour that this work does not call for.

Take a Padding of 5. Today the number branch reads a width of 5 and passes it four times, so all four sides are 5. Afterwards the one-argument constructor receives 5 and chains to the same four-argument constructor, again giving 5 on each side. Now take an array of 10, 20, 30 and 40. Today the positions 2, 0, 3, 1 give left 30, top 10, right 40 and bottom 20. The named edges resolve to those same positions and give the same four sides.

The awkward shapes matter as well. An array of three numbers fails the count test today and produces null, and FromEdges returns null for any count other than four. A name or a string under Padding is neither a number nor an array, so both versions return null. An array of four holding something that is not a number goes through the same AsNumber and ToDouble chain as before. I also keep the reading order of left, top, right, bottom, so whichever entry fails first today still fails first.

For the names, a private ReadName on LayoutAttribute forwards to AttributeNames.Read with the class's own dictionary, and a private ReadNumber does the same job for numbers. I do not move the lookup out of AttributeNames or alter its signature, because ListAttribute reads its Role through that method with its own dictionary and its own names. The wrapper takes its names as a params array and passes it straight on, so the shared method receives the same list it receives now.

The name lists themselves must stay exactly as they are, in the same order. The value returned is the one at the index of the matching name, so swapping two strings would quietly change a result. A TextAlign of End is found at index 2 and becomes the third member of TextAlignment, both today and through the wrapper. Some pairings look surprising, such as Before and Middle feeding BlockAlignment, but questioning them is a separate matter from removing repetition, and I leave them alone.

Inside AttributeNames.Read, the last line folds the not-found case and the conversion into one conditional, and it needs a cast on null to make the types agree. An early return for a negative index removes that cast and leaves the conversion on its own, in the same guard form I use for the padding. An absent entry still searches for null among the names, finds nothing, gives an index of -1 and returns null, and an unknown name ends the same way.

The summary on GetPadding needs attention, since the edge order moves to FromEdges and should be explained there, next to the code that depends on it. The present wording also says null only when the entry is absent, which undersells it: an array of the wrong length and an entry of another type give null too. The new summary says so. The methods the structural view form uses to print the sides, GetLeft through GetBottom, keep their names and results.

A test should pin the padding mapping with four different numbers, because equal values would hide a swapped pair. Beside that I would want a single number, an array of three, a non-numeric entry and a missing entry. For the names, one known value per attribute plus one unknown name is enough to show that the forwarding passes the right key and list, and Width and Height each deserve one present and one absent case so that neither ends up reading the other's key.

@@ -59,6 +59,12 @@
 	/// </summary>
 	internal class PaddingBox
 	{
+		// The places of the edges in a four-number padding.
+		private const int BeforeEdge = 0;
+		private const int AfterEdge = 1;
+		private const int StartEdge = 2;
+		private const int EndEdge = 3;
+
 		private readonly double left;
 		private readonly double top;
 		private readonly double right;
@@ -72,6 +78,14 @@
 			this.bottom = bottom;
 		}
 
+		/// <summary>
+		/// The same padding on every side.
+		/// </summary>
+		public PaddingBox(double width)
+			: this(width, width, width, width)
+		{
+		}
+
 		public double GetLeft() => left;
 
 		public double GetTop() => top;
@@ -79,6 +93,25 @@
 		public double GetRight() => right;
 
 		public double GetBottom() => bottom;
+
+		/// <summary>
+		/// The padding given by the before, after, start and end edges (top, bottom, left and right
+		/// in left-to-right, top-to-bottom text); null unless there are exactly four.
+		/// </summary>
+		public static PaddingBox FromEdges(WidthArray edges)
+		{
+			if (edges == null || edges.Count != 4)
+			{
+				return null;
+			}
+			return new PaddingBox(
+				left: ReadEdge(edges, StartEdge),
+				top: ReadEdge(edges, BeforeEdge),
+				right: ReadEdge(edges, EndEdge),
+				bottom: ReadEdge(edges, AfterEdge));
+		}
+
+		private static double ReadEdge(WidthArray edges, int edge) => edges.Get(edge).AsNumber().ToDouble();
 	}
 
 	/// <summary>
@@ -90,7 +123,11 @@
 		public static T? Read<T>(DictionaryObject dictionary, CMapOperator key, params string[] names) where T : struct
 		{
 			int index = Array.IndexOf(names, dictionary.LookupName(key)?.Name);
-			return index < 0 ? (T?)null : (T)Enum.ToObject(typeof(T), index);
+			if (index < 0)
+			{
+				return null;
+			}
+			return (T)Enum.ToObject(typeof(T), index);
 		}
 	}
 
@@ -99,36 +136,42 @@
 	/// </summary>
 	internal partial class LayoutAttribute
 	{
-		public WritingDirection? WritingMode => AttributeNames.Read<WritingDirection>(dictionary, CMapOperator.WritingMode, "LrTb", "RlTb", "TbRl");
+		public WritingDirection? WritingMode => ReadName<WritingDirection>(CMapOperator.WritingMode, "LrTb", "RlTb", "TbRl");
 
-		public TextAlignment? TextAlign => AttributeNames.Read<TextAlignment>(dictionary, CMapOperator.TextAlign, "Start", "Center", "End", "Justify");
+		public TextAlignment? TextAlign => ReadName<TextAlignment>(CMapOperator.TextAlign, "Start", "Center", "End", "Justify");
 
-		public BlockAlignment? BlockAlign => AttributeNames.Read<BlockAlignment>(dictionary, CMapOperator.BlockAlign, "Before", "Middle", "After", "Justify");
+		public BlockAlignment? BlockAlign => ReadName<BlockAlignment>(CMapOperator.BlockAlign, "Before", "Middle", "After", "Justify");
 
-		public InlineAlignment? InlineAlign => AttributeNames.Read<InlineAlignment>(dictionary, CMapOperator.InlineAlign, "Start", "Center", "End");
+		public InlineAlignment? InlineAlign => ReadName<InlineAlignment>(CMapOperator.InlineAlign, "Start", "Center", "End");
 
-		public RubyAlignment? RubyAlign => AttributeNames.Read<RubyAlignment>(dictionary, CMapOperator.RubyAlign, "Start", "Center", "End", "Justify", "Distribute");
+		public RubyAlignment? RubyAlign => ReadName<RubyAlignment>(CMapOperator.RubyAlign, "Start", "Center", "End", "Justify", "Distribute");
 
-		public RubyPosition? RubyPosition => AttributeNames.Read<RubyPosition>(dictionary, CMapOperator.RubyPosition, "Before", "After", "Warichu", "Inline");
+		public RubyPosition? RubyPosition => ReadName<RubyPosition>(CMapOperator.RubyPosition, "Before", "After", "Warichu", "Inline");
 
-		public double? Width => dictionary.LookupNumber(CMapOperator.Width)?.ToDouble();
+		public double? Width => ReadNumber(CMapOperator.Width);
 
-		public double? Height => dictionary.LookupNumber(CMapOperator.Height)?.ToDouble();
+		public double? Height => ReadNumber(CMapOperator.Height);
+
+		private T? ReadName<T>(CMapOperator key, params string[] names) where T : struct => AttributeNames.Read<T>(dictionary, key, names);
+
+		private double? ReadNumber(CMapOperator key) => dictionary.LookupNumber(key)?.ToDouble();
 
 		/// <summary>
-		/// One number for every side, or four for the before, after, start and end edges (top,
-		/// bottom, left and right in left-to-right, top-to-bottom text); null when absent.
+		/// The padding, given as one number for every side or as an array of four edges; null when
+		/// absent or in any other form.
 		/// </summary>
 		public PaddingBox GetPadding()
 		{
 			PdfObject padding = dictionary.Get(CMapOperator.Padding);
-			if (padding != null && padding.IsNumber())
+			if (padding == null)
 			{
-				double width = padding.AsNumber().ToDouble();
-				return new PaddingBox(width, width, width, width);
+				return null;
 			}
-			WidthArray edges = padding != null && padding.IsArray() ? padding.AsArray() : null;
-			return edges != null && edges.Count == 4 ? new PaddingBox(edges.Get(2).AsNumber().ToDouble(), edges.Get(0).AsNumber().ToDouble(), edges.Get(3).AsNumber().ToDouble(), edges.Get(1).AsNumber().ToDouble()) : null;
+			if (padding.IsNumber())
+			{
+				return new PaddingBox(padding.AsNumber().ToDouble());
+			}
+			return padding.IsArray() ? PaddingBox.FromEdges(padding.AsArray()) : null;
 		}
 	}
 }
